Editable actor properties that share the same Order have no defined relative position, so their place in the story editor is arbitrary. Add a secondary ordering by property name within equal Order values, so that the editor always lists an actor type's properties predictably.

The list of descriptions is collected in whatever sequence actorType.GetProperties() returns, then handed to descriptions.Sort with a DescriptionComparer. Only Order decides the result, and ArrayList.Sort does not preserve the sequence of equal elements, as the comment beside it admits. Reflection does not promise any particular sequence of properties either, so two properties with one Order value have no position anyone can rely on. SlaveStoryActorControl loops over the slave descriptions, so an arbitrary sequence probably ends up directly in what the user sees there.

I want Order to stay the primary key and the property name to settle ties. The obvious route is to compare names inside DescriptionComparer, but that needs the description to expose the name it receives in its constructor, and that still has to be checked. The PropertyInfo objects carry the name for certain, so I sort them by Name first and then place each description with an insertion that keeps equal elements in arrival sequence. DescriptionComparer is reused as it is. I compare names ordinally so that the result does not depend on the user's culture. The declared name also does not move when a HumanName is reworded, although it means that ties are not necessarily alphabetical by the label shown.

Take a type with Weapon and Armor at Order 2 and Title at Order 1. Today Title comes first, but Weapon and Armor may follow in either sequence. With the new lines the properties are visited as Armor, Title, Weapon. Armor goes in at index 0, Title is placed before it because its Order is smaller, and Weapon stays at the end. The result is always Title, Armor, Weapon.

Properties with distinct Order values keep their present positions. The insertion is quadratic in the worst case, which does not matter for the handful of marked properties a type is likely to have. Two properties with both the same name and the same Order, such as overloaded indexers, remain undecided, and I accept that. A test should declare tied properties in non-alphabetical sequence and check both the plain and the slave lists, with a lower Order on a name that sorts later to prove that Order still wins.

@@ -84,7 +84,14 @@
 			{
 				return descriptions;
 			}
-			foreach (PropertyInfo pi in actorType.GetProperties())
+			// Reflection guarantees no particular order of properties, so visit them by name.
+			PropertyInfo[] properties = actorType.GetProperties();
+			Array.Sort(properties, delegate(PropertyInfo x, PropertyInfo y)
+			{
+				return string.CompareOrdinal(x.Name, y.Name);
+			});
+			DescriptionComparer comparer = new DescriptionComparer();
+			foreach (PropertyInfo pi in properties)
 			{
 				// Inherited attributes count, and only the first EditorUsageAttribute found on a
 				// property is used.
@@ -106,13 +113,17 @@
 						{
 							descr = new StoryActorPropertyDescription(atrr.Order, atrr.HumanName, pi.Name);
 						}
-						descriptions.Add(descr);
+						// ArrayList.Sort is not stable, so each description is inserted at its place:
+						// properties sharing an Order stay sorted by name.
+						int index = descriptions.Count;
+						while(index > 0 && comparer.Compare(descriptions[index - 1], descr) > 0)
+						{
+							index--;
+						}
+						descriptions.Insert(index, descr);
 					}
 				}
 			}
-			// ArrayList.Sort is not stable, so properties sharing an Order may come out in any
-			// relative order.
-			descriptions.Sort(new DescriptionComparer());
 
 			return descriptions;
 		}
